The container import only looks at the server's response after the whole list has been sent and the stream is closed. If the server answers earlier, for instance because it rejects the header or a container, the next write fails. The import then ends with a write exception, and the server's actual answer is never read. An early answer should stop the sending promptly, leave a warning that the list was cut short, and have its Success flag logged like any other response. Genuine write failures must still surface with their present exception, at worst after a short pause. The messages and their order stay unchanged.

SendImportObjects treats the call as strictly one-way until the end. It writes the header, one message per container and the ImportContainersComplete marker, waits for CompleteAsync, and only then touches call.ResponseAsync. In a client-streaming call, however, the server is free to return its response at any time. Once it has done so the call is over, and a further WriteAsync yields a faulted task. The Wait on that task throws an AggregateException, which leaves the using block before ResponseAsync.Result is reached. The one object that says what the server decided is lost.

Take three containers A, B and C, and a server that returns Success = false right after A. Under the present lines the write for B, or for C if the answer arrives a little later, throws, and the line that logs response.Success never runs. Under the new lines the loop sees before B that ResponseAsync has finished. It breaks, logs a warning, reads the response and logs False. If the answer arrives only while B is being written, the write fails, the helper finds the response, and the outcome is the same.

Checking ResponseAsync before each container is not enough by itself, because the answer can land between the check and the write. Catching the write failure is not enough by itself either, since a write may still be accepted locally while the answer is already there, and encrypting more containers is then wasted work. So I want both. HasAnswered is the cheap check in the loop, and TryWrite is the single place where a failed write is compared with the state of the response. The three send methods go through TryWrite and return whether the server is still taking messages. I keep the try block around the write alone, so an exception from GetContainers or from encryption is never mistaken for an early answer.

The delicate part is a write that fails while the response is not yet available. The library may fail the write a moment before it completes the response task, so TryWrite gives that task a short time to finish. It must not wait without a limit, because a write can also fail while the call stays open, and the import would then hang. I choose 2000 milliseconds. Task.WaitAny suits this because it does not throw when the task it waits for is faulted, so the original exception is still the one to rethrow.

HasAnswered asks for TaskStatus.RanToCompletion and not merely for a completed task. If the connection drops during B, ResponseAsync ends faulted, WaitAny returns, HasAnswered is false, and the same AggregateException leaves the method as it does today. Cancellation that interrupts the Wait raises OperationCanceledException, which the catch clause does not match, so it also passes through as before.

On an early answer the completion marker and CompleteAsync are both skipped, because nobody is left to read them. An early Success = true is logged as the server gave it, since the server owns that verdict, but the warning makes clear that the list was not sent in full. The warning is a literal string, because the other texts come from ResourceStrings by number and a new entry would have to be made elsewhere. If the header itself is refused, the loop still asks the driver for the first container before it breaks, which I accept to keep the flow simple.

A test should use a fake call whose response task it controls. It should cover an answer before the second container, an answer that arrives during a failing write, a faulted response with a failing write, and a failing write whose response never completes. The last two must rethrow the write's exception. The ordinary run must still produce the header, the containers and the marker in that order, followed by CompleteAsync.

@@ -4,9 +4,12 @@
  * driver returns follows as its own signed and encrypted message. A data-less
  * ImportContainersComplete message comes last, and then the request stream is closed. Every write
  * is waited on before the next begins, and the single response is read only after the stream is
- * completed; its Success flag is logged.
+ * completed, or as soon as the server is found to have answered early, in which case the rest of
+ * the list is not sent; its Success flag is logged.
  */
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 using WelbeRia.PowerSyncPro.Agents;
 using WelbeRia.PowerSyncPro.SyncAgent;
 using WelbeRia.PowerSyncPro.Driver.ActiveDirectory;
@@ -19,7 +22,10 @@
 internal class ActiveDirectoryImportContainersProcess:GrpcCommandHandlerBase<WelbeRia.PowerSyncPro.Driver.Data.ImportContainersProcess.ImportContainersProcessClient,
 object>,IImportContainersHandler,ICommandHandler<WelbeRia.PowerSyncPro.Driver.Data.ImportContainersProcess.ImportContainersProcessClient,
 object>
-{private readonly IActiveDirectoryImportContainersDriverLocal containersDriver;
+{// A write can fail just before the response that ended the call becomes available, so a failed write
+// allows the response this long to arrive.
+private const int EarlyResponseWaitMilliseconds=2000;
+private readonly IActiveDirectoryImportContainersDriverLocal containersDriver;
 public ActiveDirectoryImportContainersProcess(
    ILoggerFactory loggerFactory,
    IAgentDataEncryptor dataEncryptor,
@@ -33,29 +39,49 @@
 ImportContainersCompleteResponse response;
 CancellationToken token=cancellationToken;
 using(call=processClient.ImportContainersDataSend(cancellationToken:token))
-{SendHeader(call.RequestStream,headerMessage);
+{bool accepting=SendHeader(call,headerMessage);
 // Each container becomes one message. With no containers, the stream holds only the header and the
 // completion message.
 foreach(ContainerDetails details in(containersDriver).GetContainers(directoryConnection))
 {ContainerDetails container=details;
-SendContainer(call.RequestStream,container);}
+accepting=accepting&&!HasAnswered(call)&&SendContainer(call,container);
+if(!accepting)
+{break;}}
 // This message has only a type and no data envelope, so the receiver can tell the list is finished
 // from the type alone.
-SendMessageType(call.RequestStream,ImportContainersMessageType.ImportContainersComplete);
-logger.LogInformation(ResourceStrings.GetString(2518));
+if(accepting&&SendMessageType(call,ImportContainersMessageType.ImportContainersComplete))
+{logger.LogInformation(ResourceStrings.GetString(2518));
 // The request stream is closed before ResponseAsync is read, so the blocking wait on the response
 // comes after the server has seen every message.
-call.RequestStream.CompleteAsync().Wait(cancellationToken);
+call.RequestStream.CompleteAsync().Wait(cancellationToken);}
+else
+{logger.LogWarning("The server answered before the container list was sent in full.");}
 response=call.ResponseAsync.Result;
 logger.LogInformation(ResourceStrings.GetString(2527)+response.Success);}}
-private void SendHeader(IClientStreamWriter<ImportContainersCommand>requestStream,RemoteAgentHeaderMessage header)
-{(requestStream).WriteAsync(new ImportContainersCommand(){DataEnvelope=this.EncryptPayload<RemoteAgentHeaderMessage>(header),MessageType=ImportContainersMessageType.Initialise},cancellationToken).Wait(cancellationToken);}
-private void SendContainer(IClientStreamWriter<ImportContainersCommand>requestStream,ContainerDetails container)
-{(requestStream).WriteAsync(new ImportContainersCommand(){DataEnvelope=this.EncryptAndSignPayload<ContainerDetails>(container),MessageType=ImportContainersMessageType.ImportContainerObject},cancellationToken).Wait(cancellationToken);}
+private bool SendHeader(AsyncClientStreamingCall<ImportContainersCommand,ImportContainersCompleteResponse>call,RemoteAgentHeaderMessage header)
+{return TryWrite(call,new ImportContainersCommand(){DataEnvelope=this.EncryptPayload<RemoteAgentHeaderMessage>(header),MessageType=ImportContainersMessageType.Initialise});}
+private bool SendContainer(AsyncClientStreamingCall<ImportContainersCommand,ImportContainersCompleteResponse>call,ContainerDetails container)
+{return TryWrite(call,new ImportContainersCommand(){DataEnvelope=this.EncryptAndSignPayload<ContainerDetails>(container),MessageType=ImportContainersMessageType.ImportContainerObject});}
 /// <summary>
 /// Builds a message with just a type, for markers that carry no payload.
 /// </summary>
-private void SendMessageType(IClientStreamWriter<ImportContainersCommand>requestStream,ImportContainersMessageType messageType)
-{(requestStream).WriteAsync(new ImportContainersCommand(){MessageType=messageType},cancellationToken).Wait(cancellationToken);}
+private bool SendMessageType(AsyncClientStreamingCall<ImportContainersCommand,ImportContainersCompleteResponse>call,ImportContainersMessageType messageType)
+{return TryWrite(call,new ImportContainersCommand(){MessageType=messageType});}
+/// <summary>
+/// Writes one message and waits for it. Returns false if the write failed because the server has
+/// already answered; any other failure is thrown.
+/// </summary>
+private bool TryWrite(AsyncClientStreamingCall<ImportContainersCommand,ImportContainersCompleteResponse>call,ImportContainersCommand command)
+{try
+{call.RequestStream.WriteAsync(command,cancellationToken).Wait(cancellationToken);
+return true;}
+catch(AggregateException)
+{// WaitAny does not throw for a faulted response, so the write's own exception is kept.
+Task.WaitAny(new Task[]{call.ResponseAsync},EarlyResponseWaitMilliseconds);
+if(HasAnswered(call))
+{return false;}
+throw;}}
+private static bool HasAnswered(AsyncClientStreamingCall<ImportContainersCommand,ImportContainersCompleteResponse>call)
+{return call.ResponseAsync.Status==TaskStatus.RanToCompletion;}
 }
 }
